The log subjects for FTP, HTTP and local work do not cover the same operations. HTTP can say that it checks whether a directory exists, FTP cannot. HTTP files only have get and put, and local files only have move. Code that deletes or renames a file over HTTP, or creates a local directory, has to log under a broader or wrong subject. All three should offer create, delete and exists for directories, and delete, exists, move and rename for files, in the usual dotted form. Existing subjects must keep their exact text.

The class is a vocabulary: each public field is a single word or a dotted string which callers pass to the logger to say what kind of work a message concerns. A name is built by formatting an already built parent with one more word, so `FtpDirCreate` is `FtpDir` plus `Create` and yields "ftp.dir.create". That scheme is sound. What is uneven is how far each root has been carried, and the file even admits it: the comment on `HttpDirExists` says "http.dir.exists" has no FTP counterpart.

The gaps run in every direction. Under `FtpDir` only create has a name. Under `HttpDir` there are exists and create but no delete. `HttpFile` has get and put, and the next name after those is already `LocalFile`. `LocalFile` in turn has move only, and there is no local directory subject at all. The FTP file names go further, since their comment presents "ftp.file.delete" as one of a family that follows the same pattern.

This matters because the subject is the part of a log entry that can be matched mechanically, while the message is free text. The remote server code already logs a failed move under `LocalFileMove`, and the HTTP client logs a failed directory creation under `HttpDirCreate`. If the next operation to report is deleting a local file after upload, the nearest fit is `LocalFile`, which only says "local.file". The reader then has to parse the message to learn what failed.

Take a failed delete over HTTP. With the present fields the most honest choice is `HttpFile`, giving "http.file", which does not tell a delete from any other file problem. The alternative is to borrow `FtpFileDelete`, giving "ftp.file.delete", which names the wrong transport. With the new fields the same call passes `HttpFileDelete` and the subject is "http.file.delete". A check for a remote directory over FTP likewise goes from "ftp.dir" at best to "ftp.dir.exists".

I settle on one common set rather than filling only the FTP hole the comment mentions. Directories get create, delete and exists under each of the three roots; files get delete, exists, move and rename under each. Fixing just the one admitted gap would leave someone to repeat the exercise at the first HTTP delete. A fixed set is also easier to remember: once the name under one root is known, the name under the others follows from it.

Get and put stay with FTP and HTTP. They describe a transfer between this machine and a server, and a file that stays on the local disk has no such direction, so "local.file.get" would only invite confusion over whether it means a read or a copy. I want that exception stated in the header comment, because otherwise the next reader sees a set that is almost symmetrical and cannot tell whether the difference is deliberate.

Another route would be a method that takes a root and an operation and joins them on demand. I do not want it. Callers today pick a field by name, so a misspelling is a compile error, and a joining method would hand that safety back in exchange for a few shorter declarations. It would also permit combinations nobody has decided on. Plain static readonly fields, formatted like their neighbours, keep one way of naming a subject and need no new concept.

The real hazard here is declaration order, which the header explains: static readonly fields initialize in textual order, and a part that comes later is still null when it is formatted. It applies to parents as much as to single words. If `LocalDirCreate` stood above `LocalDir`, the result would be ".create" with no error at all. So `LocalDir` has to come first in its group, and each new HTTP and local file name has to sit below `HttpFile` or `LocalFile` respectively.

No new word is needed for any of this. `Create`, `Exists`, `Delete` and `Move` are already formatted by fields next to the places I am working in, and `Rename` is the one I should confirm is declared among the parts above before relying on it. Reusing the parts also guarantees that the last segment is spelled identically under every root, so something that looks for subjects ending in ".delete" treats FTP, HTTP and local alike.

Nothing that exists may shift. `FtpDirCreate`, `HttpDirExists`, `HttpDirCreate`, `HttpFileGet`, `LocalFile` and `LocalFileMove` keep their declarations and therefore their text, and the new fields only stand between or after them. No existing call changes its subject either: whoever logs under a broader name today keeps doing so until that call is switched, which is a separate decision for the code concerned. Log filters probably match on these strings, so that restraint is worth keeping.

Two comments need attention besides the header. The remark that "http.dir.exists" has no FTP counterpart becomes false the moment "ftp.dir.exists" is there, so it should name that counterpart instead. The remark on `FtpFileDelete` stays true but is the natural spot to say that HTTP and local files now have the matching four names. Leaving the first one alone would be worse than having no comment, since it would talk a reader out of using a field that exists.

A test should pin the exact text of each new subject, for instance "http.dir.delete", "http.file.rename", "local.dir.create" and "local.file.exists", because a wrong parent compiles perfectly well. Beyond that, one sweep over all public string fields is cheap and catches the order hazard for good: no subject may be empty, begin or end with a dot, or contain two dots in a row, and no two fields may hold the same value. That last check would expose a copied line whose operation was never changed.

@@ -4,6 +4,10 @@
  * "ftp.file.delete". Static readonly fields initialize in textual order, so every part must be
  * declared above any field that formats it. If a part came later it would still be null,
  * string.Format would render it as empty, and the result would be a name such as "ftp.".
+ *
+ * The roots "ftp", "http" and "local" carry the same directory operations (create, delete, exists)
+ * and the same file operations (delete, exists, move, rename). Only "ftp" and "http" also have get
+ * and put, because those describe a transfer to or from a server.
  */
 namespace Ixvetia.EnergyServer.Infrastructure
 {
@@ -85,11 +89,22 @@
         /// </summary>
         public static readonly string FtpDirCreate = string.Format("{0}.{1}", FtpDir, Create);
 
+        /// <summary>
+        /// This gives "ftp.dir.delete".
+        /// </summary>
+        public static readonly string FtpDirDelete = string.Format("{0}.{1}", FtpDir, Delete);
+
+        /// <summary>
+        /// This gives "ftp.dir.exists".
+        /// </summary>
+        public static readonly string FtpDirExists = string.Format("{0}.{1}", FtpDir, Exists);
+
         public static readonly string FtpFile = string.Format("{0}.{1}", Ftp, File);
 
         /// <summary>
         /// FtpFile is set just above, so this gives "ftp.file.delete"; the other FtpFile* names
-        /// follow the same pattern.
+        /// follow the same pattern. HttpFile* and LocalFile* have matching delete, exists, move and
+        /// rename names.
         /// </summary>
         public static readonly string FtpFileDelete = string.Format("{0}.{1}", FtpFile, Delete);
 
@@ -110,24 +125,84 @@
         public static readonly string HttpDir = string.Format("{0}.{1}", Http, Dir);
 
         /// <summary>
-        /// This gives "http.dir.exists", which has no FTP counterpart among these fields.
+        /// This gives "http.dir.exists", the counterpart of "ftp.dir.exists".
         /// </summary>
         public static readonly string HttpDirExists = string.Format("{0}.{1}", HttpDir, Exists);
 
         public static readonly string HttpDirCreate = string.Format("{0}.{1}", HttpDir, Create);
 
+        /// <summary>
+        /// This gives "http.dir.delete".
+        /// </summary>
+        public static readonly string HttpDirDelete = string.Format("{0}.{1}", HttpDir, Delete);
+
         public static readonly string HttpFile = string.Format("{0}.{1}", Http, File);
 
+        /// <summary>
+        /// This gives "http.file.delete".
+        /// </summary>
+        public static readonly string HttpFileDelete = string.Format("{0}.{1}", HttpFile, Delete);
+
+        /// <summary>
+        /// This gives "http.file.exists".
+        /// </summary>
+        public static readonly string HttpFileExists = string.Format("{0}.{1}", HttpFile, Exists);
+
         public static readonly string HttpFileGet = string.Format("{0}.{1}", HttpFile, Get);
 
+        /// <summary>
+        /// This gives "http.file.move".
+        /// </summary>
+        public static readonly string HttpFileMove = string.Format("{0}.{1}", HttpFile, Move);
+
         public static readonly string HttpFilePut = string.Format("{0}.{1}", HttpFile, Put);
 
+        /// <summary>
+        /// This gives "http.file.rename".
+        /// </summary>
+        public static readonly string HttpFileRename = string.Format("{0}.{1}", HttpFile, Rename);
+
+        /// <summary>
+        /// This gives "local.dir"; it must stay above the LocalDir* names that format it.
+        /// </summary>
+        public static readonly string LocalDir = string.Format("{0}.{1}", Local, Dir);
+
+        /// <summary>
+        /// This gives "local.dir.create".
+        /// </summary>
+        public static readonly string LocalDirCreate = string.Format("{0}.{1}", LocalDir, Create);
+
+        /// <summary>
+        /// This gives "local.dir.delete".
+        /// </summary>
+        public static readonly string LocalDirDelete = string.Format("{0}.{1}", LocalDir, Delete);
+
+        /// <summary>
+        /// This gives "local.dir.exists".
+        /// </summary>
+        public static readonly string LocalDirExists = string.Format("{0}.{1}", LocalDir, Exists);
+
         public static readonly string LocalFile = string.Format("{0}.{1}", Local, File);
 
         /// <summary>
+        /// This gives "local.file.delete".
+        /// </summary>
+        public static readonly string LocalFileDelete = string.Format("{0}.{1}", LocalFile, Delete);
+
+        /// <summary>
+        /// This gives "local.file.exists".
+        /// </summary>
+        public static readonly string LocalFileExists = string.Format("{0}.{1}", LocalFile, Exists);
+
+        /// <summary>
         /// This gives "local.file.move".
         /// </summary>
         public static readonly string LocalFileMove = string.Format("{0}.{1}", LocalFile, Move);
+
+        /// <summary>
+        /// This gives "local.file.rename".
+        /// </summary>
+        public static readonly string LocalFileRename = string.Format("{0}.{1}", LocalFile, Rename);
 
         public static readonly string ConfigChange = string.Format("{0}.{1}", Config, Change);
 
